When a session token expires while several service calls are in progress, every refused call announces the timeout separately, so the main window is told about one expiry as many times as there were calls. We want an opt-in setting under which listeners hear about an expiry only once per sign-in. A new sign-in should make the notice available again, and it should also be possible to ask for it again without signing in. A refusal that arrives while nobody is listening must not use up the notice. With the setting off, notifications stay as they are today.

TokenTimeOut is the one signal this class gives when the server stops accepting the token. By its own description it is raised with a null sender and empty args whenever any proxy reports a 403 Forbidden response. OnTokenTimeOut copies the delegate, checks it for null and calls it. Nothing there remembers that the same expiry has already been announced, so the number of notifications equals the number of refused calls, although the listener really cares about a single fact: this sign-in is no longer valid.

That matters because calls overlap. The client's log appender sends errors with sysErrorLogAsync, and the main window subscribes to TokenTimeOut, so a log upload and a foreground query can both be refused under the same stale token. If the handler prompts the user or starts a logout, which it probably does, it has to defend itself against being entered twice. There is also a nesting risk: a handler that itself makes a service call can provoke another 403 and be called again from inside its own work.

I could leave this to each subscriber, but a subscriber does not know when a new token has been stored, and this class does. InitUnifiedAuthentication is where token, user and organisation are replaced, so it is the natural boundary of one sign-in. Keeping the memory next to the event also gives every listener the same answer instead of one private flag per form.

I make it an option that defaults to off. Some code may rely on being told about each refusal, and silently thinning out an existing event would be a surprise. A static boolean property, TokenTimeOutOncePerLogin, can be assigned at startup just as the client already assigns IsSafeMode. While it is false, every 403 with a listener attached still reaches the handler with the same null sender and EventArgs.Empty.

The marker itself is an int switched through Interlocked.Exchange, because proxy responses may arrive on different threads. A plain bool that is tested and then set would let two threads both see it clear and both raise. Exchange returns the previous value, so exactly one caller sees 0. The marker is set before the handler runs, not after, which is what silences a nested 403 coming from inside the handler. The price is that a handler that throws has still used its notice for that sign-in, and I accept that because the handler was in fact told.

Take three calls refused under one token with a handler attached. Under the present lines the handler runs three times. With the option on, the first call exchanges 0 for 1 and raises, while the second and third read 1 and return, so the handler runs once. If InitUnifiedAuthentication then stores a new token and that one is refused later, the marker is back at 0 and the handler runs a second time in total. With the option off, the same three refusals still give three runs.

The second case is a 403 that arrives before anyone has subscribed. The login form uses UserService, while the subscription lives in the main window, so a refusal in between is plausible. At present the null check simply drops it. If I set the marker before that check, the dropped refusal would consume the only notice and the main window would never hear of a later one. So the null check comes first and returns without touching the marker: it stays 0, and the next refusal after subscription raises normally.

The marker is recorded even while the option is off. Turning the option on in mid-session therefore means what its name says: if this sign-in has already been announced, it is not announced again. For a listener that wants another notice under the same token, for example after the user dismisses a prompt, I add RearmTokenTimeOut. InitUnifiedAuthentication calls the same method, and it does so as its last step, once the new Auth object is complete, so a refusal arriving during the replacement still counts against the old sign-in.

One limit remains. A slow call sent with the old token may be refused after the new one has been stored. That response looks like any other 403 and takes the new sign-in's notice. The event is raised for such a late refusal today as well, so this is no new false alarm, but a genuine expiry afterwards stays quiet until something rearms it. The option's description says that the count starts afresh with InitUnifiedAuthentication, and a listener that ignores a late notice can call RearmTokenTimeOut itself.

A test should pin down the default first: several refusals, the same number of raises. With the option on, it should check one raise for several refusals, one more after InitUnifiedAuthentication, one more after RearmTokenTimeOut, and no notice lost when the first refusal finds no subscriber. A handler that triggers another refusal should be entered only once. Since the state is static, each test has to rearm, restore the option and unsubscribe when it finishes.

@@ -5,6 +5,7 @@
  * recomputes an MD5 signature; the URL, header and comma-token helpers all read through it. Each
  * service property creates its proxy once, points it at a URL, wires HandTokenTimeOut so an HTTP
  * 403 raises TokenTimeOut, and on every read attaches a fresh ticket header and the current Auth.
+ * TokenTimeOutOncePerLogin optionally limits that event to a single raise per sign-in.
  * The SM4 helpers encrypt and decrypt text with a constant key and return the input when the
  * cipher fails.
  */
@@ -14,6 +15,7 @@
 using IMPP.Common.Soap;
 using System.Text;
 using System.Net;
+using System.Threading;
 
 namespace IMPP.Common
 {
@@ -33,9 +35,17 @@
 
         /// <summary>
         /// Raised with a null sender and empty args when any proxy reports a 403 Forbidden response
-        /// through HandTokenTimeOut.
+        /// through HandTokenTimeOut. With TokenTimeOutOncePerLogin set, only the first such response
+        /// after a sign-in raises it.
         /// </summary>
         public static event EventHandler TokenTimeOut;
+
+        /// <summary>
+        /// When true, TokenTimeOut is raised at most once until InitUnifiedAuthentication stores a
+        /// new sign-in or RearmTokenTimeOut is called. It defaults to false, where every 403
+        /// response raises the event.
+        /// </summary>
+        public static bool TokenTimeOutOncePerLogin { get; set; }
 
         /// <summary>
         /// Offset added to the local clock to approximate server time; it defaults to zero, so
@@ -170,6 +180,18 @@
             _unifiedAuthentication.token = token;
             _unifiedAuthentication.user_id = userID;
             _unifiedAuthentication.org_id = orgID;
+            // Done last, so a 403 arriving during the replacement still counts against the old
+            // sign-in.
+            RearmTokenTimeOut();
+        }
+
+        /// <summary>
+        /// Lets the next 403 response raise TokenTimeOut again although the current sign-in has
+        /// already been reported; it only makes a difference while TokenTimeOutOncePerLogin is set.
+        /// </summary>
+        public static void RearmTokenTimeOut()
+        {
+            Interlocked.Exchange(ref _tokenTimeOutRaised, 0);
         }
 
         /// <summary>
@@ -539,6 +561,12 @@
         private static Soap.Auth _unifiedAuthentication = null;
 
         /// <summary>
+        /// 1 once TokenTimeOut has been raised for the current sign-in, otherwise 0; an int because
+        /// it is switched through Interlocked.
+        /// </summary>
+        private static int _tokenTimeOutRaised = 0;
+
+        /// <summary>
         /// Server address text that LogHelper adds to each log record when it is non-blank.
         /// </summary>
         public static string connTest = "";
@@ -548,10 +576,19 @@
             // Copies the delegate to a local so a handler removed on another thread between the
             // check and the call cannot cause a null invocation.
             var action = TokenTimeOut;
-            if (action != null)
-            {
-                action(null, EventArgs.Empty);
-            }
+            // Without a listener nothing is marked, so the notice is kept for a later subscriber.
+            if (action == null)
+            {
+                return;
+            }
+            // Marked before the call, so a 403 caused by the handler itself already counts as a
+            // repeat; the exchange lets only one of several threads see the first raise.
+            bool alreadyRaised = Interlocked.Exchange(ref _tokenTimeOutRaised, 1) == 1;
+            if (alreadyRaised && TokenTimeOutOncePerLogin)
+            {
+                return;
+            }
+            action(null, EventArgs.Empty);
         }
 
         private static void HandTokenTimeOut(WebResponse response)
